A very long or looping option board variation chain can use up the limit on inherited variations, so the device's own older variations are silently left out. Each chain should get its full allowance, whatever is already on the stack, so device inheritance stays complete.

Both PreviousId walks in GetVariationInheritance stop when variationvec.Count reaches MaxFwInheritanceVariations, which is 1000. That count covers the whole stack, so the device walk is charged for every option board entry pushed before it, and both walks are charged for whatever the caller's stack already holds. The limit is there to stop a runaway chain, but as written a runaway board chain also takes away the device's links, and nothing signals that they are missing.

Take an empty stack and a board base whose PreviousId is 7, where 7 points to 8 and 8 back to 7. The board walk runs until the stack holds 1000 entries. The device base is then pushed as entry 1001, and if its PreviousId is 5, the test 1001 < 1000 fails and variation 5 is never fetched. If I measure each chain from the count taken just before its base goes on, the device walk starts at 1001 - 1000 = 1, follows 5, and ends with 1002 entries if 5 has no predecessor. A healthy case, with a board base at PreviousId 0 and a device base at 5, gives three entries in the same order both ways.

Simply raising the constant would only move the point where one chain starves the other. Tracking visited ids would cut loops short, but a long chain without a loop would still eat into the device's share. I take the starting count before the base push, not after, so the base still counts towards the 1000. A device without an option board and with an empty stack therefore keeps exactly today's limit.

The visible consequence is that the stack can now grow past 1000 by more than the device base, up to 1000 entries per chain on top of what the caller passes in. DatabaseManager passes its stack by ref and needs no change. The comments that describe a whole-stack cap have to be corrected. A test should pin down the looping board chain with a device link behind it, a stack that is already filled beforehand, and the unchanged 1000-entry limit for a lone device chain.

@@ -4,7 +4,7 @@
  * When an option board is fitted, it pushes that board's base variation and follows its PreviousId
  * links, and then pushes the device variation and follows the device's links. GetVariation chooses
  * the provider query by variation type and builds each Variation from the returned reader. Each
- * walk stops at a PreviousId of zero or at the stack cap.
+ * walk stops at a PreviousId of zero or when its own chain reaches the cap.
  */
 namespace Omron.Drives.FunctionBlocks
 {
@@ -18,8 +18,8 @@
     {
         private const int OptionBoardNone = 1;
         /// <summary>
-        /// Bounds both PreviousId walks; the cap is checked against the whole stack's count, which
-        /// includes entries already in the caller's stack.
+        /// Bounds each PreviousId walk separately. The cap covers the entries of one chain, its base
+        /// variation included; entries pushed before that chain do not count against it.
         /// </summary>
         private const int MaxFwInheritanceVariations = 1000;
 
@@ -73,10 +73,12 @@
 
                 // keep variation group id same as device group id
                 tmpVariation.GroupId = (protocol.Firmware as DeviceFirmware).DeviceGroupId;
+                // Entries already in the caller's stack must not shorten the board chain.
+                int boardChainStart = variationvec.Count;
                 variationvec.Push(tmpVariation);
 
                 variationId = tmpVariation.PreviousId;
-                while (variationId != 0 && variationvec.Count < MaxFwInheritanceVariations)
+                while (variationId != 0 && variationvec.Count - boardChainStart < MaxFwInheritanceVariations)
                 {
                     tmpVariation = new Variation();
                     GetVariation(VariationTypes.OptionBoardVariation, variationId, 0, ref tmpVariation);
@@ -88,10 +90,12 @@
                 }
             }
 
+            // A long or looping board chain must not use up the device chain's allowance.
+            int deviceChainStart = variationvec.Count;
             variationvec.Push(deviceVariation);
 
             variationId = deviceVariation.PreviousId;
-            while (variationId != 0 && variationvec.Count < MaxFwInheritanceVariations)
+            while (variationId != 0 && variationvec.Count - deviceChainStart < MaxFwInheritanceVariations)
             {
                 tmpVariation = new Variation();
                 GetVariation(VariationTypes.DeviceVariation, variationId, 0, ref tmpVariation);
